The team bonus and the campaign bonus in the skill synthesis balloon disappear for good once a buff without them has been drawn. If the player then switches to a selection whose buff does have them, the text is filled in but the part stays hidden, so the balloon understates the bonus. Both parts should appear or disappear to match the latest buff each time the balloon is drawn. While the balloon is live, a newly arrived value should also refresh only the parts that display it, not the whole balloon. Event timing, texts and the meter should stay as they are.

The balloon has four groups of content that depend on observed values: the team bonus, the campaign bonus, the seat clip with the skill name, and the special monster line. Today _setBalloonText draws all of them in one pass from _buff, _status and _percentage. The three notify overloads each store their value and, when _bStarted is set, call that same method.

The fault is in how the first two groups handle visibility. When _buff.m_bHasBuffTeam is true, the method writes text into teamSkill1Mc.textMc.textDt and does nothing else. When it is false, it sets visible to false on teamSkill1Mc. The campaign branch has the same shape for expMultiplyBonusMc. Neither branch ever sets visible back to true, so hiding is a one-way step. The special monster branch further down does it properly: it sets visible to true on one side and false on the other.

Take a buff with m_bHasBuffTeam false, followed by one with it true and an add value of 10. Under the present lines the first draw sets teamSkill1Mc.visible to false. The second draw formats 10 and writes it into the text field, but visible is still false, so the player sees nothing. With the new lines the second draw writes the same text and then assigns visible from the flag, which is true, and the part comes back.

The opposite order already works, and has to keep working. A buff with the team flag true and then one with it false ends with visible set to false both today and afterwards. The same holds for the campaign flag. When the flag is false I still leave the old text in the field, because the part is hidden and the next draw with the flag true writes the text before showing it.

The smallest repair would be one extra assignment in each of the two positive branches. I want a bit more than that, because the mistake comes from every part spelling out its own show and hide logic. If showing and hiding are a single assignment taken from one boolean, a part cannot be given only half of the rule. So each part gets its own method, and the three parts that can be hidden all finish with the same small helper that takes the part name and the boolean.

Splitting by part also shows which value each part depends on. The team and campaign parts read only _buff. The seat clip and the skill name read only _status. The special line reads _status for hasSpecialMonster and _percentage for its text, so it is the only part that two different values can change. That mapping is what lets notify be more precise than it is now.

Consider notify with a percentage of 45 while the balloon is live, with both buff flags true and a special monster selected. Today this moves the meter to 45 and then reformats both bonuses, fetching four messages on the way, stops the seat clip again, rewrites the skill name and finally updates the special line. None of the buff or seat work can differ because a percentage arrived. After the change the same call moves the meter to 45 and redraws the special line, and nothing else.

For a buff, notify redraws the team and campaign parts. For a status, it redraws the seat clip, the skill name and the special line. The special line must be in that second list: if the selection goes from having a special monster to not having one, the line has to disappear even though the percentage has not moved. Leaving it out would be the easiest way to get this rework wrong.

One assumption sits behind the narrower redraw. If some code changes a buff or status object in place and then notifies only a percentage, today's full redraw would pick that change up and the narrower one would not. Each observed value has its own notify overload, so a changed buff is probably announced as a buff, but whoever feeds these values still has to be checked for it. Even in that case the next start draws every part from what is stored.

I keep _setBalloonText as the method that draws everything, now as four calls in the order the parts are drawn today. The header comment says start pushes the stored values, and that needs the full set, since values may have arrived while the flag was clear. Keeping the name also means whatever calls it for a full draw needs no change. The header's sentence about redrawing does need to change, because it should now say that only the affected parts are redrawn, and it is a good place to record that hidden parts can return.

The part names now serve two purposes, as the start of a text path and as the name whose visibility is set, and teamSkill1Mc is also looked up in _setup before its label is stopped. I give the three parts that can be hidden a constant each and build the paths from those. That way the field that receives the text and the clip that is shown cannot drift apart. The seat clip and the skill name are never hidden, so their names stay as literals where they are used.

There is one subtle effect on the first draw. Today a part whose flag is true is left at whatever visibility the clip already has, whereas now it is explicitly set to true. If the artwork ever shipped with teamSkill1Mc or expMultiplyBonusMc hidden by default, the bonus would now appear, which is what the flag asks for. The helper touches only the named child of _balloonMc, so it does not override the visibility of the balloon itself. The seat clip still needs m_skillSlot to hold a value, and I leave that requirement and its comment alone.

Nothing changes for the code that owns the balloon. The UI control builds it from the balloon and meter clips, subscribes to m_performEnded and fetches it from its performance map, and all of that relies only on members I am not altering. The new methods and constants are private. The message ids, the format built from two messages and the success rate string are carried over as they are, so the displayed texts do not change.

A test should pin the return of hidden parts first: draw with both buff flags false, then with both true, and check that both clips are visible and carry the new add values. It should repeat this with only one flag switched, so that the two parts are shown to be independent. A second case should notify a percentage while the balloon is live and check that the special line follows it while the bonus texts stay untouched. A third should replace a status that has a special monster with one that does not, and expect that line to be hidden.

@@ -1,9 +1,11 @@
 /*
  * Drives a balloon movie clip and its meter from three observed values: the selection status, the
- * buff and the success percentage. notify stores each value and redraws only while the started
- * flag is set. start runs the one-time setup, pushes the stored values and sets the flag. The next
- * control call then raises m_performEnded once and clears the flag. After that, new values are
- * stored but not drawn until start runs again.
+ * buff and the success percentage. notify stores each value and, only while the started flag is
+ * set, redraws the parts of the balloon that show that value. start runs the one-time setup, pushes
+ * the stored values into every part and sets the flag. The next control call then raises
+ * m_performEnded once and clears the flag. After that, new values are stored but not drawn until
+ * start runs again. A part hidden by one draw is shown again by a later draw whose values call for
+ * it.
  */
 using System;
 using pumpkin.display;
@@ -18,6 +20,11 @@
 	private const int _NUM_UP_FRAME = 8;
 	private const string _LABEL_TEAM_SKILL = "bigSuccess";
 
+	// Parts of the balloon that are shown or hidden depending on the observed values.
+	private const string _PART_TEAM = "teamSkill1Mc";
+	private const string _PART_CAMPAIGN = "expMultiplyBonusMc";
+	private const string _PART_SPECIAL = "teamSkill2Mc";
+
 	private MovieClip _balloonMc;
 	private InStayOutClip _balloonIso;
 
@@ -45,7 +52,7 @@
 		_percentage = percentage;
 		if ( _bStarted ) {
 			_balloonMeter.setMeter( _percentage );
-			_setBalloonText();
+			_setSpecialPart();
 		}
 	}
 
@@ -53,7 +60,8 @@
 	{
 		_buff = buff;
 		if ( _bStarted ) {
-			_setBalloonText();
+			_setTeamPart();
+			_setCampaignPart();
 		}
 	}
 
@@ -61,7 +69,8 @@
 	{
 		_status = status;
 		if ( _bStarted ) {
-			_setBalloonText();
+			_setSkillParts();
+			_setSpecialPart();
 		}
 	}
 
@@ -132,7 +141,7 @@
 	private void _setup()
 	{
 		MovieClip mc;
-		mc = _balloonMc.getChildByTree( "teamSkill1Mc" ) as MovieClip;
+		mc = _balloonMc.getChildByTree( _PART_TEAM ) as MovieClip;
 		ZnUtils.StopLabel( mc, _LABEL_TEAM_SKILL );
 
 		TextControl.setIdText( _balloonMc.getChildByTree( "probabilityMc.textDt" ), 2601 );
@@ -140,33 +149,70 @@
 	}
 
 	/// <summary>
-	/// The team and campaign parts show their add values through a format string built from two
-	/// messages. Each part is hidden when the buff lacks it.
+	/// Draws every part from the stored values. Each group of parts has its own method, so that
+	/// notify can redraw only what shows the value that has arrived.
 	/// </summary>
 	private void _setBalloonText()
 	{
+		_setTeamPart();
+		_setCampaignPart();
+		_setSkillParts();
+		_setSpecialPart();
+	}
+
+	/// <summary>
+	/// Depends on _buff. The add value is shown through a format string built from two messages, and
+	/// the part is hidden while the buff lacks it.
+	/// </summary>
+	private void _setTeamPart()
+	{
 		if ( _buff.m_bHasBuffTeam ) {
-			TextControl.setText( _balloonMc.getChildByTree( "teamSkill1Mc.textMc.textDt" ), _buff.m_teamAddVal.ToString( MessageManager.getInstance().getMessage( 2602 ) + MessageManager.getInstance().getMessage( 2580 ) ) );
-		} else {
-			_balloonMc.getChildByName( "teamSkill1Mc" ).visible = false;
-		}
+			TextControl.setText( _balloonMc.getChildByTree( _PART_TEAM + ".textMc.textDt" ), _buff.m_teamAddVal.ToString( MessageManager.getInstance().getMessage( 2602 ) + MessageManager.getInstance().getMessage( 2580 ) ) );
+		}
+		_setPartVisible( _PART_TEAM, _buff.m_bHasBuffTeam );
+	}
+
+	/// <summary>
+	/// Depends on _buff, and works like the team part with the campaign's own value and message.
+	/// </summary>
+	private void _setCampaignPart()
+	{
 		if ( _buff.m_bHasBuffCampain ) {
-			TextControl.setText( _balloonMc.getChildByTree( "expMultiplyBonusMc.expMultiplyBonusNumMc.textDt" ), _buff.m_campaignAddVal.ToString( MessageManager.getInstance().getMessage( 2603 ) + MessageManager.getInstance().getMessage( 2580 ) ) );
-		} else {
-			_balloonMc.getChildByName( "expMultiplyBonusMc" ).visible = false;
-		}
-
+			TextControl.setText( _balloonMc.getChildByTree( _PART_CAMPAIGN + ".expMultiplyBonusNumMc.textDt" ), _buff.m_campaignAddVal.ToString( MessageManager.getInstance().getMessage( 2603 ) + MessageManager.getInstance().getMessage( 2580 ) ) );
+		}
+		_setPartVisible( _PART_CAMPAIGN, _buff.m_bHasBuffCampain );
+	}
+
+	/// <summary>
+	/// Depends on _status. The seat clip and the skill name are never hidden.
+	/// </summary>
+	private void _setSkillParts()
+	{
 		// The seat clip stops at the label converted from the selected slot, so m_skillSlot must
 		// hold a value here.
 		ZnUtils.StopLabel( _balloonMc.getChildByName( "skillSeatMc" ), SkillSynthesizeSkillSlotHelper.toDefineInt( _status.m_skillSlot.Value ) );
 		TextControl.setText( _balloonMc.getChildByTree( "probabilityNumMc.textDt" ), _status.m_selectedSkillName );
+	}
+
+	/// <summary>
+	/// Depends on both _status and _percentage, so it is redrawn when either of them arrives.
+	/// </summary>
+	private void _setSpecialPart()
+	{
+		bool bSpecial = _status.hasSpecialMonster();
 
 		//戦力特性発動時のみ表示
-		if ( _status.hasSpecialMonster() ) {
-			TextControl.setText( _balloonMc.getChildByTree( "teamSkill2Mc.textMc.textDt" ), Printf.printf( "成功率+%s%", _percentage ) );
-			_balloonMc.getChildByName( "teamSkill2Mc" ).visible = true;
-		} else {
-			_balloonMc.getChildByName( "teamSkill2Mc" ).visible = false;
-		}
+		if ( bSpecial ) {
+			TextControl.setText( _balloonMc.getChildByTree( _PART_SPECIAL + ".textMc.textDt" ), Printf.printf( "成功率+%s%", _percentage ) );
+		}
+		_setPartVisible( _PART_SPECIAL, bSpecial );
+	}
+
+	/// <summary>
+	/// Always assigns the state, so that a part hidden by an earlier draw can come back.
+	/// </summary>
+	private void _setPartVisible( string partName, bool bVisible )
+	{
+		_balloonMc.getChildByName( partName ).visible = bVisible;
 	}
 }
